The wrappers that present an existing IStream as a file or folder report creation and last-write times from the file system path they were given. That path usually does not exist on disk, so callers get a placeholder date instead of the stream's real timestamps, even though the stream can report its own. When the stream does carry creation and modification times, those should be reported instead. When it carries none, or the wrapper no longer holds a stream, the current behaviour should stay. File-backed entries should not change.

Three classes in this file wrap a COM IStream rather than a real file: GLK, HLK and ILK. Each passes a corrected name string to the DLK constructor, which builds a FileInfo from it. It keeps the stream in a private _Stream field. GLK and ILK already know that the FileInfo is only a label. They override GAB to read the size from `_Stream.Stat` with `STATFLAG_NONAME`, override FJ to report `_Stream != null`, and override LZ to return true. Neither of them, and not HLK either, overrides HZ or IZ. So the creation time and last-write time still come from `_Info.CreationTime` and `_Info.LastWriteTime` on that label FileInfo.

That is the gap. For a FileInfo whose path does not exist, .NET returns 1601-01-01 00:00 UTC converted to local time, not an exception. Any caller that sorts, compares or shows these entries by date gets the same meaningless value for every stream-backed entry. The STATSTG structure that GAB already fetches has `ctime` and `mtime` FILETIME fields. Storage implementations commonly fill these in, so the real values are one `Stat` call away.

I want one protected static helper on DLK. It takes the stream and a flag choosing creation or modification time. It calls `Stat` the same way GAB does, joins `dwHighDateTime` and `dwLowDateTime` into a 64-bit file time, and returns a nullable DateTime. GLK, HLK and ILK then override HZ and IZ as `StatTime( _Stream, true ) ?? base.HZ` and `StatTime( _Stream, false ) ?? base.IZ`. Putting the conversion in the base class avoids three copies of the same bit-joining code. Returning null instead of a sentinel date lets each override fall back to exactly what it returns today. The low word must be cast to uint before the OR, because `dwLowDateTime` is a signed int. Sign extension would otherwise overwrite the high word with ones whenever the low word's top bit is set.

I could instead copy the GAB pattern and read the stats inline in each property. That repeats the FILETIME arithmetic six times and gives no single place to decide what counts as "no time available." I also considered changing the DLK constructor so the label FileInfo somehow carries the stream time. FileSystemInfo has no way to hold an arbitrary time without touching the disk, so overriding the virtual properties is the only clean route. It matches how the size is already handled.

Edge cases. Many IStream implementations, including memory-backed ones, leave the time fields zeroed. A zero or negative combined value means the stream has no usable time, so the helper returns null and the property falls back to the base value. After Dispose, `_Stream` is set to null. The helper checks for that and also returns null, so HZ and IZ keep answering as they do now instead of throwing. GAB in the same state would throw, but I am not changing GAB. `DateTime.FromFileTime` yields local time, which matches the local-time semantics of `FileSystemInfo.CreationTime` and `LastWriteTime`, so callers see the same kind of DateTime as before. Nothing changes for ALK, BLK, CLK, ELK or FLK. They either wrap real files or delegate, and they never touch the helper.

Other types in the program, such as StreamFile, StreamFolder and StreamStore, derive from DLK as well. They gain a protected static method, but nothing they override or call changes, and the helper's name does not collide with any member they declare. The new overrides use the `public override DateTime` signatures that match DLK's `public virtual DateTime HZ` and `IZ`.

An example. Take an ILK around a stream whose STATSTG reports an mtime of 132000000000000000. Today IZ returns the 1601 placeholder for the non-existent label path. With the new lines it returns `DateTime.FromFileTime(132000000000000000)`, which is 2019-04-17 18:40 UTC expressed in local time. The same ILK around a stream whose mtime is zero returns the 1601 placeholder both before and after the change.

A test should wrap a stream with known nonzero ctime and mtime in each of GLK, HLK and ILK and check that HZ and IZ equal the converted values. It should also check that a stream with zeroed times returns the same values as the base FileInfo. One case should set the low word's top bit, to catch a missing uint cast. One more should dispose the wrapper and check that HZ and IZ still return without throwing.

@@ -187,6 +187,26 @@
 				return _Info.LastWriteTime;
 			}
 		} // Last Updated Date
+
+		/// <summary>
+		/// 從 IStream 的統計資料取得時間 (creation 為 true 取建立時間，否則取最後寫入時間)，無資料時回傳 null
+		/// </summary>
+		/// <param name="stream">來源 IStream</param>
+		/// <param name="creation">是否取建立時間</param>
+		/// <returns>本地時間，或 null</returns>
+		protected static DateTime? StatTime(System.Runtime.InteropServices.ComTypes.IStream stream, bool creation) {
+			if ( stream == null ) {
+				return null;
+			}
+			System.Runtime.InteropServices.ComTypes.STATSTG stream_stats;
+			stream.Stat( out stream_stats, (int)System.Runtime.InteropServices.ComTypes.STATFLAG.STATFLAG_NONAME );
+			System.Runtime.InteropServices.ComTypes.FILETIME time = creation ? stream_stats.ctime : stream_stats.mtime;
+			long fileTime = ( (long)time.dwHighDateTime << 32 ) | (uint)time.dwLowDateTime;
+			if ( fileTime <= 0 ) {
+				return null;
+			}
+			return DateTime.FromFileTime( fileTime );
+		}
 
 		/// <summary>IsLocking?</summary>
 		public virtual bool LZ {
@@ -314,6 +334,19 @@
 			return new ULK( _Stream, _Lock, false );
 		}
 
+		/// <summary>Creation time reported by the stream, or the base value when the stream has none.</summary>
+		public override DateTime HZ {
+			get {
+				return StatTime( _Stream, true ) ?? base.HZ;
+			}
+		}
+		/// <summary>Last write time reported by the stream, or the base value when the stream has none.</summary>
+		public override DateTime IZ {
+			get {
+				return StatTime( _Stream, false ) ?? base.IZ;
+			}
+		}
+
 		/// <summary>As above but always returns size of the stream.  See the overview for an example of use.</summary>
 		public override long GAB {
 			get {
@@ -383,6 +416,18 @@
 		public WIL UGB(string fileName) {
 			return new GLK( _Stream, Path.Combine( _Info.FullName, fileName ), false );
 		}
+		/// <summary>Creation time reported by the stream, or the base value when the stream has none.</summary>
+		public override DateTime HZ {
+			get {
+				return StatTime( _Stream, true ) ?? base.HZ;
+			}
+		}
+		/// <summary>Last write time reported by the stream, or the base value when the stream has none.</summary>
+		public override DateTime IZ {
+			get {
+				return StatTime( _Stream, false ) ?? base.IZ;
+			}
+		}
 		/// <summary>Condition of the stream for locking or not.  See the overview for an example of use.</summary>
 		public override bool LZ {
 			get {
@@ -439,6 +484,19 @@
 			return new ULK( _Stream, _Lock, false );
 		}
 
+		/// <summary>Creation time reported by the stream, or the base value when the stream has none.</summary>
+		public override DateTime HZ {
+			get {
+				return StatTime( _Stream, true ) ?? base.HZ;
+			}
+		}
+		/// <summary>Last write time reported by the stream, or the base value when the stream has none.</summary>
+		public override DateTime IZ {
+			get {
+				return StatTime( _Stream, false ) ?? base.IZ;
+			}
+		}
+
 		/// <summary>As above but always returns size of the stream.  See the overview for an example of use.</summary>
 		public override long GAB {
 			get {
